The network tests pin message boundaries in only one arrangement. Incoming messages are cut at one fixed set of places, and the number that has come out is checked only while the first is incomplete. A single read holding several whole messages, reads ending exactly between messages, and cuts in a later message's header are untested. Outgoing, only one request is ever sent. Please cover these arrangements, checking after every read that exactly the completed messages have come out, and that two requests sent back to back arrive separately and in order. Mistakes here lose or garble game commands.

TCP keeps no message boundaries, so the game's socket has to find them itself, and this test class is where that is held in place. The present splitting test does it with one array of cuts: 3, 30, `reward.Length + 14 + 12` and the end of the data. That gives four reads: part of the first header, part of the first body, then a long read that finishes the reward, carries the whole second message and starts the third, and lastly the final two bytes.

What is missing follows from that list. No read holds all three messages, although the test's name speaks of frames sharing one read. No read but the last ends exactly where a message ends, which is where a receive loop with a wrong comparison waits for a byte too many. No cut falls in the header of the second or third message, where a parser has to keep a few leftover bytes after having just handed out something complete.

The check inside the loop is also narrower than it could be. It asserts that `received` is empty while `cut < reward.Length`, and past that point it asserts nothing until the end. With the present cuts, the third read completes two messages, yet a socket that held the second one back until the last two bytes came in would pass. I want the count compared after every read: the number of frames whose end lies at or before the bytes sent so far.

I make the test a theory and let each case name its cuts. The reward's length isn't a compile-time constant, so attribute arguments can't say `reward.Length + 26`. The two ticks behind it are 14 bytes each, though, so any place in them is a fixed distance from the end. A negative cut therefore counts back from the end, and the present third cut becomes -2. A member data source could compute the positions, but it would build the frames a second time away from the test, and the cases would be harder to read.

The existing arrangement stays as the first case, with expected counts 0, 0, 2 and 3. An empty list sends everything at once and expects 3. Cuts at -28 and -14 fall on the two boundaries between messages and expect 1, 2 and 3. Cuts at 10, -18 and -4 separate each header from its body: a tick is 14 bytes with 4 of payload, which leaves 10 for the header. Cuts at 7, -21 and -7 fall inside each of the three headers. Both of these last cases expect 0, 1, 2 and 3.

Running the same test several times undermines something the present comment protects. It says the frames differ from the other tests' so that stale bytes in the socket's buffers can't stand in for lost ones. `CTcpSocket` is reached through `GetInst()`, so the cases probably share those buffers, and five identical rewards would let one case's leftovers hide another's loss. Each case therefore gets a role name of its own length, which moves everything after the name within the reward. None of them is 6 bytes long, the UTF-8 length of the name they replace. The ticks keep their values of 1280 and 2560, because their results are asserted by value.

Timing needs some care. After each send I keep the 50 ms sleep and the 100 ms of game loop frames, because they give a message that comes out too early the chance to show itself. Then the loop runs on until the expected count is reached, within the usual time limit, and only then compares. A slow machine costs time instead of a false failure, and an extra message still fails the equality. The final wait for three messages becomes unnecessary, since the last piece always expects all three. The five cases send sixteen pieces where there were four, so the test takes a couple of seconds.

Outgoing, the request test sends one request and waits for its line in the server's log. A wrong length in that frame could go unnoticed as long as nothing follows it. I send a second request directly behind it, with the same id and the single payload byte 2, and expect `tcp: recv 21011 [02]`. The wait is now for that line, and both lines are asserted, with the first required to come earlier. The existing expected text is untouched.

I considered giving the two requests a test of their own, but it would repeat the server setup and the polling loop for a handful of new lines. The present test already has the log at hand, and a following request strengthens what it claims about the first one's payload.

I leave out a connection that closes in the middle of a message. What the socket should do with the remaining bytes, and whether they are cleared on the next connect, still has to be checked in its own code before a test fixes it.

@@ -81,26 +81,47 @@
 				req.add(72623859790382856L);
 				Assert.Equal(21011, req.requestID);
 				Assert.True(Net.VSendMessage(req));
+				// Another one right behind it: the two must not run into each other.
+				RequestCommand next = new RequestCommand();
+				next.add(21011);
+				next.add((byte)2);
+				Assert.True(Net.VSendMessage(next));
 
 				string expected = "tcp: recv 21011 [01 01 02 00 06 E5 8B 87 E8 80 85 01 02 03 04 05 06 07 08]";
+				string expectedNext = "tcp: recv 21011 [02]";
 				Stopwatch watch = Stopwatch.StartNew();
-				while (!Logged(log).Contains(expected) && watch.ElapsedMilliseconds < 5000)
+				while (!Logged(log).Contains(expectedNext) && watch.ElapsedMilliseconds < 5000)
 				{
 					Thread.Sleep(10);
 				}
-				Assert.Contains(expected, Logged(log));
-			}
-		}
-
-		[Fact]
-		public void FramesSplitAcrossReadsOrSharingOneReadComeOutWhole()
-		{
-			// Unlike the other tests' frames, so that stale bytes in the socket's buffers can't
-			// stand in for lost ones.
-			byte[] reward = Script.Parse("connect " + BossReward.Replace("勇者", "Hero")).RepliesTo(Script.Connect)[0];
+				string logged = Logged(log);
+				Assert.Contains(expected, logged);
+				Assert.Contains(expectedNext, logged);
+				Assert.True(logged.IndexOf(expected, StringComparison.Ordinal) < logged.IndexOf(expectedNext, StringComparison.Ordinal));
+			}
+		}
+
+		// A boss reward, then two ticks of 14 bytes (10 of them header). Cuts below zero count
+		// back from the end of the last tick.
+		[Theory]
+		// Inside the first header, inside the first body, and inside the third body.
+		[InlineData("Hero", new[] { 3, 30, -2 })]
+		// All in one read.
+		[InlineData("Rogue", new int[0])]
+		// Between the frames.
+		[InlineData("Paladin", new[] { -28, -14 })]
+		// Between each header and its body.
+		[InlineData("Sorcerer", new[] { 10, -18, -4 })]
+		// Inside each header.
+		[InlineData("Barbarian", new[] { 7, -21, -7 })]
+		public void FramesSplitAcrossReadsOrSharingOneReadComeOutWhole(string roleName, int[] cuts)
+		{
+			// A name of another length in each case, and than in the other tests' frames, so that
+			// stale bytes in the socket's buffers can't stand in for lost ones.
+			byte[] reward = Script.Parse("connect " + BossReward.Replace("勇者", roleName)).RepliesTo(Script.Connect)[0];
 			byte[] all = reward.Concat(Tick(1280)).Concat(Tick(2560)).ToArray();
-			// Cut inside the first header, inside the first body, and inside the third body.
-			int[] cuts = { 3, 30, reward.Length + 14 + 12, all.Length };
+			int[] frameEnds = { reward.Length, reward.Length + 14, all.Length };
+			int[] pieceEnds = cuts.Select(c => c < 0 ? all.Length + c : c).Concat(new[] { all.Length }).ToArray();
 			using (TcpListener listener = new TcpListener(IPAddress.Loopback, 0))
 			{
 				listener.Start();
@@ -109,24 +130,23 @@
 				{
 					server.NoDelay = true;
 					int from = 0;
-					foreach (int cut in cuts)
+					foreach (int pieceEnd in pieceEnds)
 					{
-						server.Send(all, from, cut - from, SocketFlags.None);
-						from = cut;
+						server.Send(all, from, pieceEnd - from, SocketFlags.None);
+						from = pieceEnd;
 						Thread.Sleep(50);
 						Run(() => false, 100);
-						if (cut < reward.Length)
-						{
-							Assert.Empty(received);
-						}
+						// Each message that is complete by now, and no other.
+						int complete = frameEnds.Count(frameEnd => frameEnd <= pieceEnd);
+						Run(() => received.Count >= complete);
+						Assert.Equal(complete, received.Count);
 					}
-					Run(() => received.Count >= 3);
 				}
 			}
 
 			Assert.Equal(new[] { 100209, 6, 6 }, received.Select(c => c.cmd));
 			Command_BossRewardInfo first = (Command_BossRewardInfo)received[0];
-			Assert.Equal("Hero", first.rankingList[0].roleName);
+			Assert.Equal(roleName, first.rankingList[0].roleName);
 			Assert.Equal("Boss", first.lastAttackBossRoleName);
 			// NetLoginBack.Recevie6: ~(ticks >> 7).
 			Assert.Equal(new[] { "-11", "-21" }, received.Skip(1).Select(c => c.par));
